When a level-up reward is a draft pick or consumable that the configuration does not contain, nothing is granted, yet that progression reward still names the item. Anything reading it afterwards believes the user received it. The session reward already handles this case by becoming Nothing, and progression rewards should do the same. The two paths drift apart because each carries its own full copy of the rules for what every reward type grants and saves. Those rules should exist once and serve both. Granted items, saves, retries and the order of progression rewards must stay as they are.

There are two ways a reward reaches the user here: the single session reward held in reward, and the three progression rewards saved one after another. Each path has its own long switch over RewardType. The two switches list the same cases, look up the same draft pick IDs and consumable categories, add to the same owned lists and call the same storage methods. They differ only in the reward and quantity they read and in the callback they report to.

The copies disagree in one place that matters. When FindByID or FindByCategory returns null, the session path sets reward to RewardType.Nothing and then completes as a success. The comment there gives the reason: later readers of the field then see no reward. The progression path assigns Nothing as well, but to userProgressionRewardToSaveNext, which is a local variable. Nothing reads it after that, so the assignment has no effect, and progressionReward1, progressionReward2 or progressionReward3 keeps the old value.

Take a level-up where progressionReward2 is IceWrap, the cursor is 2 and the configuration has no consumable in that category. Under the present lines the lookup gives null, the local becomes Nothing, UserProgressionRewardSaveComplete(true) runs, and progressionReward2 is still IceWrap although no item was added. Under the new lines the same lookup gives null, progressionReward2 itself becomes Nothing, and the same callback runs with true. The user owns the same items in both cases; only the claim about what was granted changes.

The smallest repair is to write to the right field in the two null branches of the progression switch. That needs the cursor examined again in both branches, and it leaves two copies of every rule in place. The dead assignment looks like the natural result of adapting a copied block, where reward was a field and its replacement was not. I would rather remove the condition that lets this happen, so I move the rules into one private method, GrantAndSaveReward, and let both entry points call it.

That method needs four things: the reward type, the quantity, what to do when the reward cannot be granted, and the completion callback. The third is the part the copies got differently, so I make it an explicit Action argument. The session path passes a lambda that sets reward to Nothing. The progression path picks its lambda in the same switch that already picks the reward and quantity for the cursor, so all three values for one reward sit together and cannot point at different rewards.

I considered passing the reward by ref instead. It would work for the lookup, since that happens synchronously, but the progression path would still have to copy the result back into the right one of three fields. Returning a bool for "was available" has a worse problem: onSaved may run synchronously, and for progression rewards it starts the next one. The caller would then clear its field only after the rest of the chain had moved on. An action called just before onSaved keeps the order the session path has today, which is clear first and report second.

Inside the shared switch I give every draft pick and consumable its own case, passing the ID or category straight to a small helper. Today the cases are grouped and then separated again by an if chain, which means each type is tested twice. The consumable chain even ends in a break marked as never reached; if it were reached, no callback would run and the spinner would stay up. With one case per type that branch has no reason to exist, and any unlisted type goes to the default, which reports success as it does now.

The draft pick and consumable helpers stay separate. They look alike, but they use different item types, different lookups, different owned lists and different save methods. Folding them into one generic method would take several delegates per call and would be harder to read than two short bodies. They share the piece that is generic already, TakeBackIfSaveFails, exactly as the present branches do.

The failure path must not change. The item is added locally before the save, and TakeBackIfSaveFails takes it out again before the completion callback offers a retry. With four picks owned and a SecondRoundDraftPick to grant, the list goes to five, a failed save brings it back to four, and the retry makes it five again. That sequence is the same under the present and the new lines, because the wrapped callback is still built from the same list, the same item and the same completion method.

The unavailable action runs only when the lookup finds nothing, never when a save fails. That distinction matters: clearing the field on a server error would make the retry grant Nothing and lose the reward. A currency reward never triggers it either, because there is no lookup to miss. The quantity fields are left alone when a reward becomes Nothing, which matches what the session path does with iRewardQuantity.

Both public entry points keep their signatures. The rest of the program starts the session grant with no argument and the progression chain with true, and both calls mean what they mean now. The completion methods keep their names and are still what the storage manager ends up calling. ApplyCurrencyDelta receives the callback as an Action<bool> value where it received a method name before; it probably takes that type, as the two owned-item saves do, since they already accept what TakeBackIfSaveFails returns.

The one difference others can notice is that a progression reward field may now turn into Nothing during the save. Code that shows the level-up rewards probably reads these fields, and if it runs after the save it will now show no reward where it used to show one that was never granted. That is the wanted outcome. Whether such a screen copes well with Nothing still has to be checked, though Nothing is already a valid value that the save switch handles first.

Several comments need attention along with the code. The summary of the session method describes branches that no longer live in it, the retry comment speaks of rerunning the reward switch, and the progression summary should say what happens to a missing item. The remark that a Nothing reward completes synchronously, so the next one is saved from inside the same call stack, is still true and stays beside the progression call, because it explains why the method can re-enter itself.

A test should pin the missing-item case for all three progression positions: the matching field becomes Nothing, the other two keep their values, and the callback still reports success. It should also run each of the eight item rewards through both paths and check the same ID or category is looked up, that a failed save followed by a retry leaves exactly one added item, and that a failed save leaves the reward field unchanged. Soft and hard currency should each be applied with their own quantity on both paths.

@@ -6,7 +6,9 @@
  * completion callback to the storage manager. That callback hides the spinner and then moves on,
  * to the next reward or the next gameplay state, or offers a retry that reruns the same save. The
  * three progression rewards are saved one at a time, with iProgressionRewardToSaveNext carrying
- * the position between callbacks. The camera methods share bCameraTrackingRunner and
+ * the position between callbacks. Session and progression rewards are both granted by
+ * GrantAndSaveReward, which holds the only copy of the rules for each reward type. The camera
+ * methods share bCameraTrackingRunner and
  * iIndexRunnerCameraTracking: the cut method sets them when it starts following a runner, and the
  * freeze method reads and clears them, so the cut must run first.
  */
@@ -16,95 +18,104 @@
 public partial class GameplayManager : MonoBehaviour
 {
 	/// <summary>
-	/// Grants the single session reward held in the reward field. Each reachable branch either
-	/// calls RewardsSaveComplete directly with true or hands it to the storage manager as the
-	/// callback, and that method hides the spinner shown here. A failed save returns here through
-	/// the retry button, so the method must stay safe to run again.
+	/// Grants the single session reward held in the reward field, with RewardsSaveComplete as the
+	/// callback that hides the spinner shown here. A reward missing from the configuration turns
+	/// the field into Nothing, so later readers of it see no reward. A failed save returns here
+	/// through the retry button, so the method must stay safe to run again.
 	/// </summary>
 	public void UpdateAndSaveUserDataForRewardTypeToServer()
 	{
 		HUDController.Instance.ShowNetworkProgress();
 		
-		switch(reward)
+		GrantAndSaveReward(reward, iRewardQuantity, () => reward = RewardType.Nothing, RewardsSaveComplete);
+	}
+	
+	/// <summary>
+	/// Grants one reward and saves it, for session and progression rewards alike. Every branch
+	/// ends in onSaved, called directly with true or through the storage manager. onUnavailable
+	/// runs just before onSaved(true) when the configuration does not have the pick or consumable,
+	/// so the caller can clear the reward it holds. It never runs for a failed save.
+	/// </summary>
+	private void GrantAndSaveReward(RewardType rewardToGrant, int iQuantity, Action onUnavailable, Action<bool> onSaved)
+	{
+		switch(rewardToGrant)
 		{
 		case RewardType.Nothing:
-			RewardsSaveComplete(true);
+			onSaved(true);
 			break;
 		case RewardType.SoftCurrency:
-			AppManager.Instance.StorageManager.ApplyCurrencyDelta(ECurrencyType.SOFT, iRewardQuantity, RewardsSaveComplete);
+			AppManager.Instance.StorageManager.ApplyCurrencyDelta(ECurrencyType.SOFT, iQuantity, onSaved);
 			break;
 		case RewardType.HardCurrency:
-			AppManager.Instance.StorageManager.ApplyCurrencyDelta(ECurrencyType.HARD, iRewardQuantity, RewardsSaveComplete);
+			AppManager.Instance.StorageManager.ApplyCurrencyDelta(ECurrencyType.HARD, iQuantity, onSaved);
 			break;
 		case RewardType.Number1DraftPick:
+			GrantAndSaveDraftPick("NumberOneDraftPick", onUnavailable, onSaved);
+			break;
 		case RewardType.FirstRoundDraftPick:
+			GrantAndSaveDraftPick("FirstRoundDraftPick", onUnavailable, onSaved);
+			break;
 		case RewardType.SecondRoundDraftPick:
+			GrantAndSaveDraftPick("SecondRoundDraftPick", onUnavailable, onSaved);
+			break;
 		case RewardType.LateRoundDraftPick:
-			string strPickID;
-			// Maps the pick reward to the ID looked up in the configuration's draft pick list; any
-			// pick type other than the first three gets the late-round ID.
-			if (reward == RewardType.Number1DraftPick)
-				strPickID = "NumberOneDraftPick";
-			else if (reward == RewardType.FirstRoundDraftPick)
-				strPickID = "FirstRoundDraftPick";
-			else if (reward == RewardType.SecondRoundDraftPick)
-				strPickID = "SecondRoundDraftPick";
-			else
-				strPickID = "LateRoundDraftPick";
-			
-			DraftPick draftPickToAddToUser = AppManager.Instance.StorageManager.Configuration.DraftPicks.FindByID(strPickID);
-			// When the configuration has no pick with that ID, nothing is granted. reward becomes
-			// Nothing, so later readers of it see no reward, and the flow still completes as a
-			// success.
-			if (draftPickToAddToUser != null)
-			{
-				// The pick is added locally before the save. If the save fails,
-				// TakeBackIfSaveFails removes it again before RewardsSaveComplete offers the
-				// retry, so retrying adds one copy, not two.
-				AppManager.Instance.StorageManager.UserData.DraftPicksOwned.Items.Add(draftPickToAddToUser);
-				AppManager.Instance.StorageManager.SaveDraftPicksOwned(TakeBackIfSaveFails(AppManager.Instance.StorageManager.UserData.DraftPicksOwned.Items, draftPickToAddToUser, RewardsSaveComplete));
-			}
-			else
-			{
-				reward = RewardType.Nothing;
-				RewardsSaveComplete(true);
-			}
+			GrantAndSaveDraftPick("LateRoundDraftPick", onUnavailable, onSaved);
 			break;
 		case RewardType.EnergyBar:
+			GrantAndSaveConsumable(CONSUMABLE_CATEGORY_ENERGY_BAR, onUnavailable, onSaved);
+			break;
 		case RewardType.BonusGame:
+			GrantAndSaveConsumable(CONSUMABLE_CATEGORY_BONUS_GAME, onUnavailable, onSaved);
+			break;
 		case RewardType.IceWrap:
+			GrantAndSaveConsumable(CONSUMABLE_CATEGORY_ICE_WRAP, onUnavailable, onSaved);
+			break;
 		case RewardType.FranchisePlayerCoin:
-			string strConsumableCategory;
-			// Maps each of the four consumable rewards to its category constant.
-			if (reward == RewardType.EnergyBar)
-				strConsumableCategory = CONSUMABLE_CATEGORY_ENERGY_BAR;
-			else if (reward == RewardType.BonusGame)
-				strConsumableCategory = CONSUMABLE_CATEGORY_BONUS_GAME;
-			else if (reward == RewardType.IceWrap)
-				strConsumableCategory = CONSUMABLE_CATEGORY_ICE_WRAP;
-			else if (reward == RewardType.FranchisePlayerCoin)
-				strConsumableCategory = CONSUMABLE_CATEGORY_FRANCHISE_PLAYER_COIN;
-			else
-				break;  // Should never get here.
-			
-			// Same lookup, local add, take-back save and fall back to Nothing as the draft pick
-			// branch, keyed by category instead of ID.
-			Consumable consumableToAdd = AppManager.Instance.StorageManager.Configuration.Consumables.FindByCategory(strConsumableCategory);
-			if (consumableToAdd != null)
-			{
-				AppManager.Instance.StorageManager.UserData.ConsumablesOwned.Items.Add(consumableToAdd);
-				AppManager.Instance.StorageManager.SaveConsumablesOwned(TakeBackIfSaveFails(AppManager.Instance.StorageManager.UserData.ConsumablesOwned.Items, consumableToAdd, RewardsSaveComplete));
-			}
-			else
-			{
-				reward = RewardType.Nothing;
-				RewardsSaveComplete(true);
-			}
+			GrantAndSaveConsumable(CONSUMABLE_CATEGORY_FRANCHISE_PLAYER_COIN, onUnavailable, onSaved);
 			break;
 		// Reward types not listed complete as a success without storing anything.
 		default:
-			RewardsSaveComplete(true);
-			break;
+			onSaved(true);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Adds the configuration's draft pick with the given ID to the user's picks and saves them.
+	/// When there is no such pick, nothing is granted and the flow still completes as a success.
+	/// </summary>
+	private void GrantAndSaveDraftPick(string strPickID, Action onUnavailable, Action<bool> onSaved)
+	{
+		DraftPick draftPickToAddToUser = AppManager.Instance.StorageManager.Configuration.DraftPicks.FindByID(strPickID);
+		if (draftPickToAddToUser != null)
+		{
+			// The pick is added locally before the save. If the save fails, TakeBackIfSaveFails
+			// removes it again before onSaved offers the retry, so retrying adds one copy, not two.
+			AppManager.Instance.StorageManager.UserData.DraftPicksOwned.Items.Add(draftPickToAddToUser);
+			AppManager.Instance.StorageManager.SaveDraftPicksOwned(TakeBackIfSaveFails(AppManager.Instance.StorageManager.UserData.DraftPicksOwned.Items, draftPickToAddToUser, onSaved));
+		}
+		else
+		{
+			onUnavailable();
+			onSaved(true);
+		}
+	}
+	
+	/// <summary>
+	/// Consumable counterpart of GrantAndSaveDraftPick, keyed by category instead of ID.
+	/// </summary>
+	private void GrantAndSaveConsumable(string strConsumableCategory, Action onUnavailable, Action<bool> onSaved)
+	{
+		Consumable consumableToAdd = AppManager.Instance.StorageManager.Configuration.Consumables.FindByCategory(strConsumableCategory);
+		if (consumableToAdd != null)
+		{
+			AppManager.Instance.StorageManager.UserData.ConsumablesOwned.Items.Add(consumableToAdd);
+			AppManager.Instance.StorageManager.SaveConsumablesOwned(TakeBackIfSaveFails(AppManager.Instance.StorageManager.UserData.ConsumablesOwned.Items, consumableToAdd, onSaved));
+		}
+		else
+		{
+			onUnavailable();
+			onSaved(true);
 		}
 	}
 	
@@ -130,7 +141,7 @@
 	/// <summary>
 	/// Completion callback for the session reward save. Success sets bRewardJustDetermined and
 	/// moves to STATE_END_OF_CURRENT_SESSION. Failure leaves the state as it is and lets the user
-	/// rerun the whole reward switch, where a pick or consumable that was taken back is added
+	/// rerun the whole session grant, where a pick or consumable that was taken back is added
 	/// again.
 	/// </summary>
 	public void RewardsSaveComplete(bool bSuccess)
@@ -152,7 +163,8 @@
 	/// Saves progression rewards 1 to 3, one per call, with iProgressionRewardToSaveNext as the
 	/// cursor. Pass true to start at reward 1. The default false advances to the next reward, and
 	/// UserProgressionRewardSaveComplete calls it that way after each success until reward 3 is
-	/// done.
+	/// done. A reward missing from the configuration turns its own progression reward field into
+	/// Nothing and counts as saved, so the chain goes on.
 	/// </summary>
 	public void UpdateAndSaveUserDataProgressionLevelUpRewardsToServer(bool bStartAtBeginningOfProgressionRewards = false)
 	{
@@ -171,22 +183,27 @@
 		
 		RewardType userProgressionRewardToSaveNext;
 		int iUserProgressionRewardToSaveAmount;
-		// The cursor selects which of the three reward and quantity field pairs to save; any value
-		// outside 1 to 3 falls to the default and uses reward 1.
+		Action clearUnavailableReward;
+		// The cursor selects which of the three reward and quantity field pairs to save, and which
+		// reward field to clear if it cannot be granted; any value outside 1 to 3 falls to the
+		// default and uses reward 1.
 		switch(iProgressionRewardToSaveNext)
 		{
 		case 1:
 		default:
 			userProgressionRewardToSaveNext = progressionReward1;
 			iUserProgressionRewardToSaveAmount = iProgressionReward1Quantity;
+			clearUnavailableReward = () => progressionReward1 = RewardType.Nothing;
 			break;
 		case 2:
 			userProgressionRewardToSaveNext = progressionReward2;
 			iUserProgressionRewardToSaveAmount = iProgressionReward2Quantity;
+			clearUnavailableReward = () => progressionReward2 = RewardType.Nothing;
 			break;
 		case 3:
 			userProgressionRewardToSaveNext = progressionReward3;
 			iUserProgressionRewardToSaveAmount = iProgressionReward3Quantity;
+			clearUnavailableReward = () => progressionReward3 = RewardType.Nothing;
 			break;
 		}
 		
@@ -194,82 +211,9 @@
 		// shows it again.
 		HUDController.Instance.ShowNetworkProgress();
 		
-		switch(userProgressionRewardToSaveNext)
-		{
-		// A Nothing reward completes synchronously, so the next reward is saved from inside this
-		// same call stack.
-		case RewardType.Nothing:
-			UserProgressionRewardSaveComplete(true);
-			break;
-		case RewardType.SoftCurrency:
-			AppManager.Instance.StorageManager.ApplyCurrencyDelta(ECurrencyType.SOFT, iUserProgressionRewardToSaveAmount, UserProgressionRewardSaveComplete);
-			break;
-		case RewardType.HardCurrency:
-			AppManager.Instance.StorageManager.ApplyCurrencyDelta(ECurrencyType.HARD, iUserProgressionRewardToSaveAmount, UserProgressionRewardSaveComplete);
-			break;
-		case RewardType.Number1DraftPick:
-		case RewardType.FirstRoundDraftPick:
-		case RewardType.SecondRoundDraftPick:
-		case RewardType.LateRoundDraftPick:
-			string strPickID;
-			if (userProgressionRewardToSaveNext == RewardType.Number1DraftPick)
-				strPickID = "NumberOneDraftPick";
-			else if (userProgressionRewardToSaveNext == RewardType.FirstRoundDraftPick)
-				strPickID = "FirstRoundDraftPick";
-			else if (userProgressionRewardToSaveNext == RewardType.SecondRoundDraftPick)
-				strPickID = "SecondRoundDraftPick";
-			else
-				strPickID = "LateRoundDraftPick";
-			
-			// Same pick lookup, local add and take-back save as the session reward, reporting to
-			// UserProgressionRewardSaveComplete instead.
-			DraftPick draftPickToAddToUser = AppManager.Instance.StorageManager.Configuration.DraftPicks.FindByID(strPickID);
-			if (draftPickToAddToUser != null)
-			{
-				AppManager.Instance.StorageManager.UserData.DraftPicksOwned.Items.Add(draftPickToAddToUser);
-				AppManager.Instance.StorageManager.SaveDraftPicksOwned(TakeBackIfSaveFails(AppManager.Instance.StorageManager.UserData.DraftPicksOwned.Items, draftPickToAddToUser, UserProgressionRewardSaveComplete));
-			}
-			else
-			{
-				userProgressionRewardToSaveNext = RewardType.Nothing;
-				UserProgressionRewardSaveComplete(true);
-			}
-			break;
-		case RewardType.EnergyBar:
-		case RewardType.BonusGame:
-		case RewardType.IceWrap:
-		case RewardType.FranchisePlayerCoin:
-			string strConsumableCategory;
-			if (userProgressionRewardToSaveNext == RewardType.EnergyBar)
-				strConsumableCategory = CONSUMABLE_CATEGORY_ENERGY_BAR;
-			else if (userProgressionRewardToSaveNext == RewardType.BonusGame)
-				strConsumableCategory = CONSUMABLE_CATEGORY_BONUS_GAME;
-			else if (userProgressionRewardToSaveNext == RewardType.IceWrap)
-				strConsumableCategory = CONSUMABLE_CATEGORY_ICE_WRAP;
-			else if (userProgressionRewardToSaveNext == RewardType.FranchisePlayerCoin)
-				strConsumableCategory = CONSUMABLE_CATEGORY_FRANCHISE_PLAYER_COIN;
-			else
-				break;  // Should never get here.
-			
-			// Consumable rewards follow the same pattern; a missing consumable counts as a
-			// success, so the chain goes on to the next reward.
-			Consumable consumableToAdd = AppManager.Instance.StorageManager.Configuration.Consumables.FindByCategory(strConsumableCategory);
-			if (consumableToAdd != null)
-			{
-				AppManager.Instance.StorageManager.UserData.ConsumablesOwned.Items.Add(consumableToAdd);
-				AppManager.Instance.StorageManager.SaveConsumablesOwned(TakeBackIfSaveFails(AppManager.Instance.StorageManager.UserData.ConsumablesOwned.Items, consumableToAdd, UserProgressionRewardSaveComplete));
-			}
-			else
-			{
-				userProgressionRewardToSaveNext = RewardType.Nothing;
-				UserProgressionRewardSaveComplete(true);
-			}
-			break;
-		// Unlisted reward types count as saved, so the chain is not stopped.
-		default:
-			UserProgressionRewardSaveComplete(true);
-			break;
-		}
+		// A Nothing, unlisted or unavailable reward completes synchronously, so the next reward is
+		// saved from inside this same call stack.
+		GrantAndSaveReward(userProgressionRewardToSaveNext, iUserProgressionRewardToSaveAmount, clearUnavailableReward, UserProgressionRewardSaveComplete);
 	}
 	
 	/// <summary>
